Once a cast member has started walking or running to a stage position, the scene can only wait for the arrival or drop the move through Reset. Dropping it leaves the character partway, in the walking motion, and whatever waits on onEnd never continues. A player who skips ahead therefore cannot get past a walk cleanly. It should be possible to end a move in progress at once, with the character left exactly as a normal arrival leaves it and onEnd run once. Moves that nobody skips, and Reset itself, should behave as they do today.

A move has two ways to stop today. Either moveAnimation finishes by itself and its finish event runs, or Reset sets rotateAnimation and moveAnimation to null. The first is the only one that reaches onEnd. The second just stops the ticking, so the character stays wherever the last step put it and the caller's continuation is lost. There is nothing in between for a scene that wants the result of the walk without its duration.

The work that defines an arrival lives entirely inside the lambda handed to moveAnimation.SetFinishEvent. The header comment sums it up: the character is turned to the target position's rotation, positionName is recorded, pose and face are applied, and onEnd runs. All of that depends on values captured from the call that started the move, such as cid, castDic and onEnd, so no other method of the class can repeat it. A caller could try to rebuild it by calling Reset and then setting everything itself, but that would duplicate the arrival in a second place and leave each caller to remember onEnd.

So I give the arrival a name inside ActAtSpeed, as a local Action called arrive, and let the finish event call it. A second closure, kept in a field called skipMove, places the character on targetPosition and then calls the same arrive. A public SkipToEnd runs skipMove if there is one. I could instead feed the easing one huge time step, but that would rest on how EasingVector3 treats an overshoot, which I would have to check, and on Update being driven that way. Sharing the closure avoids the question.

The position needs its own step because the arrival never sets one; it relies on the update callback having moved the character already. Take a move from (0, 0, 0) to (3, 0, 0) whose latest step passed v as (1, 0, 0). Today Reset at that moment leaves the character at (1, 0, 0) and onEnd does not run. With SkipToEnd the character goes to (3, 0, 0), gets the usual arrival treatment, and onEnd runs before the call returns. I keep the placement in skipMove rather than in arrive, so a move that ends by itself makes the same calls in the same order as now.

Clearing skipMove at the right time matters most. onEnd may well start the next walk on the same object, which would store a fresh skipMove. If I cleared the field after onEnd, I would wipe out the new move's closure and that move could not be skipped. So arrive clears it at the top, next to moveAnimation. This also means a single SkipToEnd ends only the current move and not a whole chain, and that calling it again from within onEnd, with no new move started, does nothing.

Reset has to clear the field too. Otherwise a SkipToEnd that comes after Reset would still find the abandoned move, jump the character to its target and run an onEnd that Reset had deliberately left out. Starting a new move over an old one needs no extra care, because ActAtSpeed assigns skipMove again and the old closure is simply replaced.

The cast member can be gone by the time of the skip. The update callback guards against that with castDic.ContainsKey(cid), and I use the same check before placing the character. The comment above onEnd says it runs even when the cast member is gone, and that holds for a skip as well, since skipMove calls arrive either way. onEnd is still called without a null check, which I leave alone.

Character holds this command in a public field, ticks its Update and calls Act and ActAtSpeed; none of those signatures change, and wiring the skip to player input is separate work. A test should start a move, tick it partway, skip, and assert the target position, the final rotation, the recorded positionName and exactly one onEnd even after further Update calls. It should also cover a skip after Reset, a skip with no move running, a skip after the cast member is removed, and an onEnd that starts a second move which can itself be skipped.

@@ -4,7 +4,8 @@
  * linear move itself. The walk or run motion is chosen from the distance. When the move finishes,
  * the character is turned to the target position's rotation, its positionName is recorded, pose
  * and face are applied, and onEnd runs. Positions and rotations come from PositionCommand, and
- * castDic finds the cast member by cid.
+ * castDic finds the cast member by cid. SkipToEnd takes a move in progress straight to that same
+ * finish, with the character placed on the target position first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 	{
 		Easing rotateAnimation;
 		EasingVector3 moveAnimation;
+		// Takes the move in progress straight to its end. Null when no move is in progress.
+		Action skipMove;
 
 		public void Act(string cid, string currentPositionName, string targetPositionName, string pose, string face, Action onEnd,
 			Dictionary<string, CharModelInfo> castDic, PositionCommand positionCommand, CharacterAnimationCommand characterAnimationCommand)
@@ -75,9 +78,13 @@
 				if (castDic.ContainsKey(cid))
 					positionCommand.SetCharacterPosition(cid, v, castDic);
 			});
-			moveAnimation.SetFinishEvent(() =>
+			// The arrival is shared by the normal finish and by SkipToEnd.
+			Action arrive = () =>
 			{
 				moveAnimation = null;
+				// Cleared before onEnd runs, because onEnd may start the next move on this command
+				// and that move stores its own skipMove.
+				skipMove = null;
 				// The turn is also dropped here. A move shorter than 0.1 s would otherwise let the
 				// still-running turn overwrite targetRotate on later frames.
 				rotateAnimation = null;
@@ -90,7 +97,19 @@
 				// onEnd runs even when the cast member is gone, and it is called without a null
 				// check.
 				onEnd();
+			};
+			moveAnimation.SetFinishEvent(() =>
+			{
+				arrive();
 			});
+			skipMove = () =>
+			{
+				// A skipped move is still short of the target, and arrive does not set the
+				// position itself.
+				if (castDic.ContainsKey(cid))
+					positionCommand.SetCharacterPosition(cid, targetPosition, castDic);
+				arrive();
+			};
 		}
 
 		/// <summary>
@@ -100,6 +119,17 @@
 		{
 			rotateAnimation = null;
 			moveAnimation = null;
+			skipMove = null;
+		}
+
+		/// <summary>
+		/// Ends the move in progress at once: the cast member is placed on the target position with
+		/// its final rotation, pose and face, and onEnd runs before this returns. Does nothing when
+		/// no move is in progress.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			if (skipMove != null) { skipMove(); }
 		}
 
 		public void Update()
